The render code for the global score tile asks KpiData for its pie items in three separate spots. Each spot has its own null handling. The chart's series fragment also reads KpiData whenever the chart happens to run it, rather than using the data the render started with. On top of that, the chart markup sits inline in an already long render method.

I want the items taken once per render and the same set given to the chart, the grid rows and the grid count. The chart part should read as its own piece. What the tile displays must not change.

Right now BuildRenderTree calls KpiData.GetPieDataItems() inside the chart's ChildContent lambda to fill the series Items. It calls it again as KpiData?.GetPieDataItems() for the grid's Data, and a third time as KpiData?.GetPieDataItems().Count() for the grid's Count, falling back to 0. So when ShowLegend is true and data has arrived, one render derives the item list three times. Each place also writes its own null check. The chart block, from opening ApexChart to its closing call, is the longest part of the method after the grid block and interrupts the layout of title, graph, average block and grid.

There is a subtler problem in the series lambda. It reads the KpiData property at the moment the fragment runs, not at the moment BuildRenderTree decided to show the chart. The fragment runs when the ApexChart child renders, and that child may well render again on its own. Update sets KpiData to null before calling StateHasChanged. If the chart re-runs its child content in that window, the lambda would dereference null. I think this is probably rare, but the guard against it should come from the code's structure, not from timing.

My plan is to read the items once, into a local, right after the title constant at the top of BuildRenderTree: items = KpiData?.GetPieDataItems(). The chart moves into a private BuildChart method that takes the builder, the items and the series name. The fragment inside it closes over the items parameter, so it never touches KpiData again. The grid's Data becomes items, and its Count becomes items?.Count() ?? 0. The spinner branch stays keyed on KpiData == null, and IsLoading stays KpiData == null. That keeps the loading signal tied exactly to what it is tied to today.

I also considered storing the items in a field set by Update next to KpiData. That would really be a second piece of state that has to be kept in step with KpiData and cleared with it on every reload. A local inside the render avoids that problem entirely. Update keeps its own GetPieDataItems call for the colours. That call runs once per accepted answer, not per render, so leaving it alone is fine.

The sequence numbers keep their literal values. The spinner still uses 8 in the main method, and the chart uses 9 to 17 inside BuildChart. Blazor only needs them to be constant per call site, so the diff behaves as before. The series Name must remain the default title even when Title is set, so BuildChart receives defaultTitle explicitly rather than reading Title. The comment saying the series is built only when KpiData is set becomes misleading once the series reads a parameter. I will reword it to say the series uses the items it was handed. The comment about constant sequence literals still holds in both methods.

One example: ShowLegend is true and KpiData holds two items, A with value 3 and B with value 4. Today a completed render calls GetPieDataItems three times: once for the series, once for Data, once for Count, and the grid shows Count 2. Afterwards the render calls it once, and the chart, the grid rows and the count 2 all come from that one list. A second example: ShowLegend is false and the data is loaded. That case goes from one call to one call, and the output is the same. While KpiData is null, neither version calls it. The spinner is shown, Data is null, Count is 0 and IsLoading is true.

As for edge cases: if GetPieDataItems returns a lazy sequence, it is still enumerated separately by the series, the grid and Count(). The refactor does not change that; it only stops building the sequence several times. The nullable flow analysis does not know items is non-null in the else branch, but that branch only runs when KpiData is non-null, exactly as it does today.

A component test should cover two things. First, with ShowLegend true and a stubbed web service returning two items, the radial series receives those items and the grid reports a count of 2. Second, while Update is awaiting, the spinner renders and the grid has IsLoading set with a count of 0. Existing tile tests that only instantiate NoteGlobaleElement by type are unaffected, since no public member changes.

@@ -133,6 +133,9 @@
     {
         const string defaultTitle = "Résultats globaux";
 
+        // Taken once per render, so the chart and the grid all show the same items.
+        var items = KpiData?.GetPieDataItems();
+
         // Sequence numbers are constant literals because Blazor's diff matches frames by them
         // across renders, so each must stay unique and unchanged.
         builder.OpenElement(0, "div");
@@ -153,23 +156,7 @@
         }
         else
         {
-            builder.OpenComponent<ApexChart<PieDataItem>>(9);
-            builder.AddComponentParameter(10, "Options", options);
-            // The series is passed as the chart's child content and is built only when KpiData is
-            // set.
-            builder.AddAttribute(11, "ChildContent", (RenderFragment)(seriesBuilder =>
-            {
-                seriesBuilder.OpenComponent<ApexPointSeries<PieDataItem>>(12);
-                seriesBuilder.AddComponentParameter(13, "Items", KpiData.GetPieDataItems());
-                seriesBuilder.AddComponentParameter(14, "Name", defaultTitle);
-                seriesBuilder.AddComponentParameter(15, "SeriesType", SeriesType.RadialBar);
-                seriesBuilder.AddComponentParameter(16, "XValue", new Func<PieDataItem, object>(e => e.Name));
-                // Each x value's bar is the sum of its items' Value as a decimal, so a name with
-                // items 3 and 4 shows 7.
-                seriesBuilder.AddComponentParameter(17, "YAggregate", new Func<IEnumerable<PieDataItem>, decimal?>(e => (decimal)e.Sum(d => d.Value)));
-                seriesBuilder.CloseComponent();
-            }));
-            builder.CloseComponent();
+            BuildChart(builder, items, defaultTitle);
         }
         builder.CloseElement();
         builder.AddMarkupContent(18, "\n    ");
@@ -182,7 +169,7 @@
         if (ShowLegend)
         {
             builder.OpenComponent<Radzen.Blazor.RadzenDataGrid<PieDataItem>>(21);
-            builder.AddComponentParameter(22, "Data", KpiData?.GetPieDataItems());
+            builder.AddComponentParameter(22, "Data", items);
             builder.AddComponentParameter(23, "AllowFiltering", false);
             builder.AddComponentParameter(24, "class", "main-table");
             builder.AddComponentParameter(25, "Style", "height: 100%;");
@@ -191,7 +178,7 @@
             builder.AddComponentParameter(28, "AllowPaging", true);
             builder.AddComponentParameter(29, "IsLoading", KpiData == null);
             // Falls back to 0 while KpiData is null.
-            builder.AddComponentParameter(30, "Count", KpiData?.GetPieDataItems().Count() ?? 0);
+            builder.AddComponentParameter(30, "Count", items?.Count() ?? 0);
             builder.AddComponentParameter(31, "PageSizeOptions", new[] { 5, 10, 20, 30, 40, 50 });
             builder.AddComponentParameter(32, "PagerHorizontalAlign", Radzen.HorizontalAlign.Left);
             builder.AddComponentParameter(33, "ShowPagingSummary", true);
@@ -215,4 +202,28 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders the radial-bar chart from the items taken at the start of the render, so the series
+    /// never reads KpiData on its own.
+    /// </summary>
+    private void BuildChart(RenderTreeBuilder builder, IEnumerable<PieDataItem> items, string seriesName)
+    {
+        builder.OpenComponent<ApexChart<PieDataItem>>(9);
+        builder.AddComponentParameter(10, "Options", options);
+        // The series is passed as the chart's child content and uses the items handed in here.
+        builder.AddAttribute(11, "ChildContent", (RenderFragment)(seriesBuilder =>
+        {
+            seriesBuilder.OpenComponent<ApexPointSeries<PieDataItem>>(12);
+            seriesBuilder.AddComponentParameter(13, "Items", items);
+            seriesBuilder.AddComponentParameter(14, "Name", seriesName);
+            seriesBuilder.AddComponentParameter(15, "SeriesType", SeriesType.RadialBar);
+            seriesBuilder.AddComponentParameter(16, "XValue", new Func<PieDataItem, object>(e => e.Name));
+            // Each x value's bar is the sum of its items' Value as a decimal, so a name with
+            // items 3 and 4 shows 7.
+            seriesBuilder.AddComponentParameter(17, "YAggregate", new Func<IEnumerable<PieDataItem>, decimal?>(e => (decimal)e.Sum(d => d.Value)));
+            seriesBuilder.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
 }
